When an OLet's reference point has drifted off its straight, we move it back so the two line up. That goes wrong if the reference point sits beyond either end of the straight: it is dragged along the pipe to the nearest end instead of only being brought sideways into line. A point that is already in line but past the end gets moved as well. Dimensions that use the reference can then measure from the wrong spot. The correction should only ever remove the sideways drift and should leave the position along the straight alone. Points beside the straight should behave as they do today.

The correction takes the reference point's location, asks `strLine.Project` for the matching point on the straight, and moves the family instance by the difference. The intent is stated in the header comment: the instance has drifted off the straight's location line and should line up with it again. Lining up is a sideways matter. Nothing in that purpose calls for the point to change its position along the pipe.

The trouble is what `Project` means on a bounded curve. Revit returns the closest point on the curve itself, and for a bounded line that closest point can be an end point. The location line of a straight is almost certainly bounded, since it runs from one end of the pipe to the other. So as soon as the reference point lies past an end, the result is no longer the foot of the perpendicular but the end of the pipe, and the difference vector picks up a component along the axis.

Take a straight from (0,0,0) to (10,0,0) and a reference point at (12,1,0). Today the projection is (10,0,0), so the move is (-2,-1,0): the sideways error of 1 is fixed, but the point also slides 2 along the pipe. With the projection taken on the endless axis, the result is (12,0,0) and the move is (0,-1,0), which is just the drift.

The second case is worse in a way, because nothing needs correcting at all. A point at (12,0,0) is perfectly in line with the same straight. Today it projects to (10,0,0), the `IsAlmostEqualTo` test fails, and the instance is moved by (-2,0,0). With the axis it projects onto itself, the test succeeds and the method returns without touching the document. That matters beyond the geometry, since the move needs an open transaction and modifies the model.

This is not a far-fetched position for an OLet reference. If the straight is a branch that starts at the fitting's outer face, the reference probably sits deeper, towards the centre of the run, and so lies just beyond the branch's end. I infer that from the kind of fitting and it should be checked on a real model, but the calculation is wrong for any point past an end, whatever the layout.

For the remedy I could build an unbound line and keep calling `Project` on it, as the class already knows `Line.CreateUnbound`. I prefer to compute the foot directly: take the vector from the line's `Origin` to the point, take its dot product with `Direction`, and go that far along from the origin. `Direction` of a Revit line is a unit vector, so no scaling is needed, and any point on the line serves as origin. It avoids creating a throwaway curve and makes it obvious that the ends play no part. Simply skipping points that fall outside the segment would be the other option, but it would leave a truly drifted point like (12,1,0) uncorrected, which is the very job of this method.

I put the calculation in a small private static helper beside the method, so the difference from `Project` is explained in one place and nobody swaps the shorter call back in. The tolerance test and the final `Location.Move` stay as they are; only the point they work from changes. The comments need attention too: the header speaks of the location line, and the remark above the test says the point already lies on the straight, which is too narrow once points past the end count as in line. The existing example with (2,1,0) remains true, and I add the one for a point past the end next to it.

For points beside the segment the results agree. With the same straight, (2,1,0) projects to (2,0,0) under both calculations and moves by (0,-1,0). A point exactly level with an end, such as (10,1,0), also gives (10,0,0) either way. Slanted straights need no special treatment, because the dot product works for any direction. Rounding may leave a tiny residue for a point that is already on the axis, but the existing comparison with Revit's tolerance is there to absorb that. The signature of `updateDiscconectedOletReferencePoint` does not change, and the director that constructs this builder from elements, a rule, the view and the pool is unaffected.

A test against a Revit document should pin down four positions relative to a straight of known length: beside the segment, past the start with a sideways offset, past the far end with a sideways offset, and past an end but exactly in line. The first three should finish on the axis with their coordinate along the straight unchanged, and the last should not move at all. Running one of them on a straight that is not parallel to a model axis would also guard against a mistake in the direction arithmetic.

@@ -2,8 +2,9 @@
  * Produces at most one Revit dimension definition for an OLet from the pair that
  * getDimensionablePair returns. Its text line runs along the dimensioned straight's outward
  * direction through that straight's center. It can also move the OLet's reference-point family
- * instance onto the straight's location line when the two have drifted apart, so that reference
- * lines up with the straight.
+ * instance onto the axis of the straight when the two have drifted apart, so that reference
+ * lines up with the straight. The axis is the straight's location line continued past both of
+ * its ends, so the instance is only ever moved sideways and never along the straight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
 
         //override so that we can correct side o let references when placed into dims in a row, alternates this other dimension editing
         internal override void updateDiscconectedOletReferencePoint(Elements.BIMProElement olet, Elements.BIMProElement straight) { updateDiscconectedOletReferencePoint(olet as BIMProElement_Revit, straight as BIMProElement_Revit); }
+        /// <summary>
+        /// Removes the sideways drift between the OLet's reference point and the straight. The
+        /// position of the reference point along the straight is kept, also when it lies beyond
+        /// one of the straight's ends.
+        /// </summary>
         internal void updateDiscconectedOletReferencePoint(BIMProElement_Revit olet, BIMProElement_Revit straight)
         {
             // Returns without change when the straight's location is not a single straight line,
@@ -72,18 +78,34 @@
                 return;
 
             var refPointLocationPoint = refPoint?.Location as LocationPoint;
-            var projectedPoint = strLine.Project(refPointLocationPoint.Point).XYZPoint;
-            // When the point already lies on the straight within Revit's default tolerance,
-            // nothing is moved and the document is left untouched.
+            var projectedPoint = projectOntoStraightAxis(strLine, refPointLocationPoint.Point);
+            // When the point already lies on the straight's axis within Revit's default tolerance,
+            // be it between the ends or past one of them, nothing is moved and the document is
+            // left untouched.
             if (projectedPoint.IsAlmostEqualTo(refPointLocationPoint.Point)) 
                 return;
 
             // Moving by the difference puts the point on its projection; for example, a point at
-            // (2,1,0) beside a line along X projects to (2,0,0), giving a move of (0,-1,0). Moving
-            // an element changes the document, so an open transaction is needed.
+            // (2,1,0) beside a line along X projects to (2,0,0), giving a move of (0,-1,0). If that
+            // line ends at (10,0,0), a point at (12,1,0) projects to (12,0,0) and gets the same
+            // move. Moving an element changes the document, so an open transaction is needed.
             var translation_vector = projectedPoint - refPointLocationPoint.Point;
             refPoint.Location.Move(translation_vector);
         }
 
+        /// <summary>
+        /// Returns the foot of the perpendicular from the point to the endless axis through the
+        /// line. Curve.Project is not used here because on a bounded line it returns the nearest
+        /// end for a point beyond that end, which would add a shift along the straight.
+        /// </summary>
+        private static XYZ projectOntoStraightAxis(Line straightLine, XYZ point)
+        {
+            // The direction of a line is a unit vector, so the dot product is the signed distance
+            // from the origin. It is negative, or longer than the line, for points past an end.
+            var fromOrigin = point - straightLine.Origin;
+            var distanceAlongAxis = fromOrigin.DotProduct(straightLine.Direction);
+            return straightLine.Origin + straightLine.Direction * distanceAlongAxis;
+        }
+
     }
 }
